When a notification toast is missed, or a flyout is mistaken for one, nothing shows why. Shell-host windows that fail the corner or size checks are dropped silently, and any failure during the window walk is swallowed. Debug builds should report each rejected candidate with its measurements, the limits it was checked against and which check failed. Matches and enumeration failures should also be reported.

ToastTop walks the top-level windows and keeps only visible, uncloaked CoreWindow windows owned by the shell host. It then decides with two booleans. `anchored` checks that the right and bottom edges sit near the work area's corner and no more than 4 px past the monitor bounds. `sized` checks that the height is under 60% of the work area and the width under 720 px times the scale. If either is false the window is passed over with no trace. The outer catch also discards any exception with only a comment. TileWindow calls ToastTop and only learns "a top" or "no toast", so when a tile fails to move out of a toast's way there is no evidence to separate three cases: no shell window was found, one was found but fell outside the heuristics, or the walk threw.

The useful moment to report is after the owner check and the GetWindowRect call. At that point the window has passed every filter except the two heuristics, so these are real candidates and there will be few of them per walk. Logging earlier, at the class-name check, would flood the output with every unrelated window. I will add an else branch to the `anchored && sized` test. It prints the handle, the rect's Right, Bottom, Width and Height, the flags `anchored` and `sized`, and the computed limits, so the reason can be read directly. I will also report accepted matches with their Top, which shows which window set the result. The catch becomes `catch (Exception ex)` and reports the exception type and message. It still returns whatever `top` holds, just as today.

I will use Debug.WriteLine from System.Diagnostics, which the file already imports for Process. Its calls are compiled out of release builds, so ToastTop, which is probably polled repeatedly, costs nothing more in production. The output also needs no new dependency or settings. Return values, the filtering order and the exception behaviour stay as they are. Only messages are added.

Take an example with Scale 1.5 and a work area whose Right is 1920, Bottom 1032 and Height 1032. The limits come out as right edge at least 1830, bottom at least 912, height under 619.2 and width under 1080. Suppose a shell window sits at Right 1920, Bottom 1032, Height 700. Today it is `anchored` but not `sized`, and it is skipped without a word. With the new branch, a debug build prints that window with anchored=True sized=False and maxH=619.2, which shows at once that the size check rejected it. A window at Right 1920, Bottom 1032, Top 900, Height 132 still yields 900, and now also logs a match line with top=900.

The limits in the message must be the same expressions the conditions use, so the log cannot disagree with the decision. Rect fields are limited to those the conditions already read. A test can only check that the returned value is unchanged for the same windows, since Debug output is not part of the contract.

@@ -61,16 +61,34 @@
 
                 if (anchored && sized)
                 {
+                    Debug.WriteLine(
+                        $"ToastWatcher: toast window 0x{h:X} top={r.Top} bottom={r.Bottom} " +
+                        $"{r.Width}x{r.Height}");
                     // The smallest Top is the highest toast; the first match is compared against
                     // int.MaxValue.
                     top = Math.Min(top ?? int.MaxValue, r.Top);
                 }
+                else
+                {
+                    // A shell-host CoreWindow that got this far but was dropped is the case worth
+                    // seeing when a toast is missed or a flyout is mistaken for one. The limits
+                    // printed are the same expressions the checks above use.
+                    Debug.WriteLine(
+                        $"ToastWatcher: skipped shell window 0x{h:X} " +
+                        $"right={r.Right} bottom={r.Bottom} {r.Width}x{r.Height} " +
+                        $"anchored={anchored} sized={sized} " +
+                        $"minRight={w.Right - 60.0 * m.Scale:0.#} maxRight={m.Bounds.Right + 4} " +
+                        $"minBottom={w.Bottom - 80.0 * m.Scale:0.#} maxBottom={m.Bounds.Bottom + 4} " +
+                        $"maxH={w.Height * 0.6:0.#} maxW={720.0 * m.Scale:0.#}");
+                }
                 return true;
             }, IntPtr.Zero);
         }
-        catch
+        catch (Exception ex)
         {
-            // shell host missing -- nothing to do.
+            // shell host missing -- nothing to do, but leave a trace so a failed walk can be told
+            // apart from "no toast showing".
+            Debug.WriteLine($"ToastWatcher: window enumeration failed: {ex.GetType().Name}: {ex.Message}");
         }
 
         return top;
